On a client, a network id can end up pointing at the wrong Tripod. Tripods this machine numbered itself, whether its own or puppets filed under a local number on the way to being renumbered, can hold the same number as a host Tripod. When that happens, the host's spawn for that id is ignored and its state, death and attack messages drive the wrong Tripod. A host can likewise apply damage to a leftover puppet. Each id must name exactly one live Tripod, on the side that owns it, so everyone sees the same fight.

The id map `_byId` serves both roles. The host files its real Tripods under ids from `_nextId`. Clients file puppets under the ids the host sends. Every incoming message that names a Tripod resolves its id through `Find`, and `Find` accepts any entry whose object is still alive. It never asks whether that object still carries the id it is filed under, or whether it is a puppet or a Tripod this machine simulates itself.

`OnTripodSpawned` hands out ids from the local counter no matter the role. It writes `_byId[t.NetId] = t` without checking whether a different live Tripod already answers for that number. Main calls it from its spawn path, and the puppet spawn path probably runs through the same code. In that case each new puppet on a client is first filed under a local number. `ReceiveSpawn` then sets `t.NetId = id` and files it again under the host id. The old local key stays in the map and still points at the puppet.

A concrete run under the present lines goes like this. A client holds puppet C for host Tripod #7, and its local counter stands at 4. When C is created it is filed at 4, then renumbered to 7 and filed at 7, so the map holds both 4 → C and 7 → C. The host later announces Tripod #4. `Find(4)` returns C, so the spawn is treated as already known and dropped. From then on every state packet for #4 calls `C.ReadNetState`, and C jumps between two host Tripods' poses while #4 never appears.

The same thing happens when a client still holds Tripods it simulated before joining. Say local Tripod L has NetId 1 and the host's first Tripod is also #1. `ReceiveSpawn` sees `Find(1) != null` and returns. The host's state and death messages then land on L, a Tripod this client is running itself. If TripodController routes a client's weapon hits through `RequestDamage(NetId, …)` for any Tripod, hits on L also damage the host's #1. The mirror case sits on the host: `KDamage` resolves through the same `Find`, so a puppet left over from an earlier session as a client can absorb damage meant for a real Tripod.

I want three guarantees. An entry only counts if its Tripod still carries that id. Client-side handlers only accept puppets, and the host's damage handler only accepts Tripods it simulates. New local ids never land on a number a live Tripod already holds.

For the first guarantee, `Find` adds `t.NetId == id` to its acceptance test. On failure it removes the key unconditionally. `Remove` on an absent key is a no-op, so one call covers missing, destroyed and renumbered entries alike. This purges the alias left by renumbering lazily, the same way destroyed entries are purged today. `t.NetId` is only read after `t != null`, so a destroyed Unity object is never touched.

For the second, I add two thin lookups on top of `Find`. `FindPuppet` is used by `KState`, `KDeath`, `KMilitary` and `ReceiveSpawn`. `FindOwned` is used by `KDamage`. The other option was to put the puppet check inside each case, but the rule is the same everywhere and belongs next to the lookup. It also keeps `Find` itself role-neutral, which `OnTripodSpawned` needs. The role checks in `OnReceive` stay exactly as they are, so each message still reaches only the side it did before. All that changes is which Tripod a valid id resolves to.

For the third, ids now come from an allocator that skips any number `Find` still resolves to a live Tripod. For example, puppet A holds 1 on a client whose counter is still at 1. The next local number therefore skips to 2 instead of overwriting A's entry. On a machine that moves from client to host, puppets that kept host numbering no longer get silently replaced in the map by a new real Tripod. `OnTripodSpawned` keeps its promise not to renumber a Tripod it is called for again. If a different live Tripod answers for the kept id, it picks a fresh one, so one id never names two Tripods. The existing comment gets that extra sentence.

`ReceiveSpawn` needs two more steps. First, if a non-puppet answers for the incoming id, it gives the key up to the host: the entry is removed and the local Tripod's `NetId` is set to 0. Zero is this class's "not registered" value. That makes `RequestDamage` and `OnTripodDeath` return early for it, so it can no longer name the host's Tripod. If this machine later hosts, `Tick` registers it again under a free id. I considered keeping its number and spawning the puppet under a different key, but the host owns the id space in a lobby and the key must match what the host sends. Second, after `SpawnNetPuppet`, if the puppet already carries a different number filed to itself, that alias is removed before renumbering. The `NetId` check in `Find` would eventually purge it anyway, but removing it at once keeps the map from briefly holding two keys for one puppet.

With the new lines, the C example behaves differently. `FindPuppet(4)` sees that C's `NetId` is 7, purges key 4 and returns null. The host's #4 spawns as its own puppet, and its state packets drive that puppet. In the L example, `FindPuppet(1)` returns null because L is not a puppet. `Find(1)` returns L, so L is released with `NetId` 0, the puppet for host #1 is created and filed at 1, and state for #1 moves the puppet.

What stays the same: repeated announces for an id whose puppet exists are still ignored. Destroyed entries are still purged lazily. `OnClearAll` still clears the map and still leaves the counter alone. Nothing on the wire changes: message kinds, payload layouts, reliability flags and timers are untouched, so a host and client running different builds still understand each other. The two comments on `_byId` and `_nextId` are extended so they describe the renumbering purge and the skipping of held ids.

One edge is the allocator's loop. It calls `Find`, which may purge stale keys as a side effect. That is harmless, because those keys would be purged on their next lookup anyway. The loop ends as soon as a number has no live holder. Since the map only holds finitely many entries, it cannot spin forever. Another edge is a Tripod this machine re-registers under the id it already has. `Find` returns the Tripod itself, `holder != t` is false, and the number is kept, as the comment promises.

A test should file a puppet under one key while its `NetId` says another, then check that `Find` on the first key returns null and drops the entry. It should check that a client spawn for an id held by a local non-puppet creates a puppet and zeroes the local Tripod's id. It should check that `KDamage` for an id held only by a puppet changes no health. Finally, it should check that the counter never returns a number a live Tripod holds, and that repeated `OnTripodSpawned` calls for the same Tripod keep its id.

@@ -55,12 +55,13 @@
         public static bool FusionLoaded;
         /// <summary>
         /// Maps network id to Tripod on both host and clients. Entries for destroyed Tripods are
-        /// removed lazily by Find.
+        /// removed lazily by Find, as are entries whose Tripod has since been given another NetId.
         /// </summary>
         static readonly Dictionary<int, TripodController> _byId = new Dictionary<int, TripodController>();
         /// <summary>
         /// Starts at 1 because NetId 0 means "not registered yet" throughout this class. It is not
-        /// reset by OnClearAll, so ids keep growing across sessions.
+        /// reset by OnClearAll, so ids keep growing across sessions. AllocateId skips any value a
+        /// live Tripod still holds.
         /// </summary>
         static int _nextId = 1;
         /// <summary>
@@ -105,8 +106,15 @@
         {
             if (t == null) return;
             // Keeps an id that is already set, so calling this again for the same Tripod
-            // re-registers it but does not renumber it.
-            if (t.NetId == 0) t.NetId = _nextId++;
+            // re-registers it but does not renumber it. Fresh ids skip any id a live Tripod still
+            // holds, and a kept id that a different live Tripod now answers for is replaced, so
+            // one id never names two Tripods.
+            if (t.NetId == 0) t.NetId = AllocateId();
+            else
+            {
+                TripodController holder = Find(t.NetId);
+                if (holder != null && holder != t) t.NetId = AllocateId();
+            }
             _byId[t.NetId] = t;
             if (IsHostInServer) SendSpawn(t);
         }
@@ -235,7 +243,9 @@
                     case KState:
                         if (IsClient)
                         {
-                            TripodController t = Find(id);
+                            // Only puppets follow host state; a Tripod this machine simulates
+                            // itself never answers for a host id.
+                            TripodController t = FindPuppet(id);
                             if (t != null) t.ReadNetState(f, count);
                         }
                         break;
@@ -243,7 +253,7 @@
                     case KDeath:
                         if (IsClient)
                         {
-                            TripodController t = Find(id);
+                            TripodController t = FindPuppet(id);
                             // Casts the leg indices back to int and rebuilds the flat fall
                             // direction sent by OnTripodDeath.
                             if (t != null) t.NetDie((int)f[0], (int)f[1], new Vector3(f[2], 0, f[3]));
@@ -255,7 +265,9 @@
                         // clients through state and death messages.
                         if (!IsClient)   // host resolves damage for everyone
                         {
-                            TripodController t = Find(id);
+                            // Only Tripods the host simulates lose health; a puppet left over
+                            // from an earlier session as a client is ignored.
+                            TripodController t = FindOwned(id);
                             if (t != null && !t.IsDead) t.TakeDamage(f[0], f[1] > 0.5f);
                         }
                         break;
@@ -274,7 +286,7 @@
                     case KMilitary:
                         if (IsClient)
                         {
-                            TripodController t = Find(id);
+                            TripodController t = FindPuppet(id);
                             if (t != null) MilitaryCounterAttack.BeginCosmetic(t);
                         }
                         break;
@@ -300,23 +312,69 @@
 
         static TripodController Find(int id)
         {
-            // Unity's == treats a destroyed object as null, so a stale entry fails this test. When
-            // the key is absent, t is null and Remove is a harmless no-op.
-            if (_byId.TryGetValue(id, out TripodController t) && t != null) return t;
-            // Missing or destroyed: purge the stale entry rather than grow forever.
-            if (t == null) _byId.Remove(id);
+            // Unity's == treats a destroyed object as null, so a stale entry fails this test. An
+            // entry whose Tripod now carries a different NetId is stale as well: the Tripod was
+            // renumbered after it was filed under this key, and answering for the key with it
+            // would point a host message at the wrong Tripod.
+            if (_byId.TryGetValue(id, out TripodController t) && t != null && t.NetId == id) return t;
+            // Missing, destroyed or renumbered: purge the stale entry rather than grow forever.
+            // When the key is absent, Remove is a harmless no-op.
+            _byId.Remove(id);
             return null;
         }
 
+        /// <summary>
+        /// Client lookup for host messages. Only puppets follow the host, so a Tripod this machine
+        /// simulates itself never answers for a host id.
+        /// </summary>
+        static TripodController FindPuppet(int id)
+        {
+            TripodController t = Find(id);
+            return t != null && t.IsPuppet ? t : null;
+        }
+
+        /// <summary>
+        /// Host lookup for damage requests. Only Tripods this machine simulates may lose health.
+        /// </summary>
+        static TripodController FindOwned(int id)
+        {
+            TripodController t = Find(id);
+            return t != null && !t.IsPuppet ? t : null;
+        }
+
+        /// <summary>
+        /// Next local id that no live Tripod holds, e.g. a puppet that kept a host's numbering.
+        /// </summary>
+        static int AllocateId()
+        {
+            while (Find(_nextId) != null) _nextId++;
+            return _nextId++;
+        }
+
         static void ReceiveSpawn(int id, float[] f)
         {
-            // Ignores repeated spawns for a known id, which is what lets the host's 3-second
+            // Ignores repeated spawns for a known puppet, which is what lets the host's 3-second
             // re-announce reach only late joiners.
-            if (Find(id) != null) return;
+            if (FindPuppet(id) != null) return;
+            // A live Tripod of this machine's own, numbered locally, may hold the host's id. It
+            // would swallow this spawn and then take the host's state and death messages, so the
+            // id goes to the host and the local Tripod is unnumbered; its damage requests then
+            // cannot name the host's Tripod either.
+            TripodController local = Find(id);
+            if (local != null)
+            {
+                _byId.Remove(id);
+                local.NetId = 0;
+            }
             // Passes max health (index 4) and the shield flag (index 5). Yaw, state and emerge
             // time are applied next by MakePuppet.
             TripodController t = Main.SpawnNetPuppet(new Vector3(f[0], f[1], f[2]), f[4], f[5] > 0.5f);
             if (t == null) return;
+            // The spawn path may already have filed the new puppet under a locally numbered id;
+            // drop that alias so it cannot answer for a different host Tripod later.
+            int oldId = t.NetId;
+            if (oldId != 0 && oldId != id && _byId.TryGetValue(oldId, out TripodController prev) && prev == t)
+                _byId.Remove(oldId);
             t.NetId = id;
             t.MakePuppet(f[3], (AIState)(int)f[6], f[7]);
             _byId[id] = t;
